When something goes wrong in this example runner, the failure says almost nothing. A screen class missing an interface gives a bare InvalidCastException. A class without FillMessageObject gives a NullReferenceException. An error inside that method arrives wrapped in TargetInvocationException. A data item name that XML rejects only fails halfway through the first screen's pass. Each failure should instead say which class or argument is at fault and why. A bad data item name given on the command line should be refused before any screen runs, because the runner exists to show how these classes are put together.

The runner goes through each screen class in two loops and then reads the session's message list. Nearly every way this can fail shows up today as a generic runtime exception. The comments already list those exceptions, as if they were accepted behaviour. In the first loop, `(IIlboCallOut)screen` throws an InvalidCastException that names both the screen class and the target type, but only in the runtime's generic cast wording. The casts to `IILBO` and `IContext` at the top of RunPass do the same. Someone trying out a new screen class gets a stack trace and has to read the runtime's cast message to see which of the three interfaces is missing.

The error loop is worse. `screen.GetType().GetMethod("FillMessageObject").Invoke(...)` chains the lookup straight into the call. When the method is missing, the failure is a NullReferenceException on `Invoke`, which points at the runner rather than the class. When there are overloads, GetMethod throws AmbiguousMatchException with no class named. When FillMessageObject itself throws, reflection wraps that in TargetInvocationException. The message the user sees then only says that a target of an invocation threw, and the real cause sits one level down.

The data item name has a similar problem. It comes from argument 3, default `itemcode`, and in RunPass it becomes an element name through `doc.CreateElement(item)`. By then the construction, control, data item, task and preprocessing groups have all run for the first screen. So an argument like `1code` produces a full page of output and then an XmlException from inside the screen data step. That looks like a fault in the screen class rather than in the command line.

The readout at the end casts twice: the session entry to ISessionManager and `GetMessageObject()` to Message. Its comment says this holds only because the session still has the SessionManager. RunPass does the same first cast. If the entry were missing, RunPass would get a null manager and fail with a NullReferenceException at `manager.GetMessageObject()`.

My approach is to keep each check close to where the failure happens and to throw an exception that says what is wrong. For the interface casts I add one small generic helper, Require. It does an `as` conversion and throws InvalidCastException whose message names the class and the interface's full name. I keep the exception type so the existing idea of a failed cast is unchanged; only the text improves. Main uses it for IIlboCallOut, and RunPass uses it for IILBO and IContext.

For the session I add one helper that reads the SessionManager entry and throws InvalidOperationException when the entry is not an ISessionManager. The message says what the session holds under that key: nothing, or an object of some other type. RunPass and the readout both use it, so the lookup is written once. The readout also checks the message object with `as Message` and names the actual type when it is something else. I considered leaving RunPass's null-tolerant cast alone. But a null manager only fails one line later with a less useful error, so treating it as a clear failure up front loses nothing.

For FillMessageObject I keep the lookup by name only. I could pass parameter types to GetMethod, which would avoid the ambiguity. But the runner only knows it passes three strings, not the declared parameter types, and a typed lookup could stop finding a method that takes objects and works today. So the lookup stays as it is, and each of its three outcomes gets its own message. AmbiguousMatchException is caught and rethrown with the class named, keeping the original as inner exception. A null result becomes a MissingMethodException naming the class and the `method` label it was meant to record. A TargetInvocationException from `Invoke` becomes an InvalidOperationException. Its message names the class, the text being recorded and the cause's own message, and the cause is the inner exception. I fall back to the wrapper itself if InnerException is somehow null. This needs `using System.Reflection;` for MethodInfo, AmbiguousMatchException and TargetInvocationException.

The data item name gets checked twice, for separate reasons. Main checks argument 3 right after the arguments are read, before the HttpContext is built. A bad name then gives an ArgumentException for `args` that quotes the name and says it is argument 3, and no screen has started. That check is not enough on its own. GetVariable, the GetDataItem hooks, SetDataItem and GetDataItemInstances all take `item` by ref, so a hook can change the name before the screen data step. RunPass therefore checks again just before `CreateElement`. A failure there is an InvalidOperationException naming the class whose pass left the bad name.

Both checks share a helper that returns the reason a name is unusable, or null when it is fine. It handles the empty string itself, returning "the name is empty". Otherwise it calls `XmlConvert.VerifyName` and returns the XmlException message when that throws. I handle empty separately because VerifyName reports an empty name with an argument exception rather than an XmlException, and an empty string is easy to pass from a shell as `""`. VerifyName checks names only, not prefixes. If a name passes it but CreateElement still refuses it, the original exception surfaces as before. I do not claim the check covers every case.

Two examples. With arguments `main btnSave 1code K100 save`, the present code prints the whole first pass of ScreenBusinessObject up to the GetTaskData-era screen data group. It then throws XmlException from CreateElement, because an XML name cannot start with a digit. With the new checks, nothing is printed. Main throws ArgumentException saying that data item name "1code" (argument 3) cannot be used as an XML element name, followed by VerifyName's explanation.

For the second example, take the default arguments and a screen class with no FillMessageObject. The passes all run as now. In the error loop the present code dies with a NullReferenceException. The new code throws MissingMethodException saying that the class has no public FillMessageObject method, so the error for "kitvwkitconst : save" cannot be recorded (with that class's name in place of kitvwkitconst).

Nothing changes for well-formed runs. With the defaults, every cast and lookup succeeds, `itemcode` passes both name checks, Invoke returns normally, and the output is the same line for line. The comments that list InvalidCastException, NullReferenceException, TargetInvocationException and XmlException as what happens must be rewritten. They now describe the named exceptions, and the screen data comment explains why the name is checked again there.

Tests worth writing follow from these branches. A stub object that implements IIlboCallOut but not IContext should produce an InvalidCastException whose message contains both the class name and `IContext`. A stub with two public FillMessageObject overloads should produce AmbiguousMatchException naming the class. A stub whose FillMessageObject throws should surface that exception as the InnerException of an InvalidOperationException, not inside a TargetInvocationException. An empty or digit-leading argument 3 should fail before any output line. A hook that renames `item` to an invalid name should fail at the screen data step with that class named. Replacing the session entry with another object should name that object's type in the error.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Web;
 using System.Web.SessionState;
 using System.Xml;
@@ -35,6 +36,12 @@
             // task save; with only orders given, only the tab changes.
             string tab = Arg(args, 0, "main"), control = Arg(args, 1, "btnSave"), item = Arg(args, 2, "itemcode");
             string value = Arg(args, 3, "K100"), task = Arg(args, 4, "save");
+            // The data item name becomes an XML element name in the screen data step, so a name
+            // XML rejects is refused here, before any screen runs, instead of halfway through the
+            // first pass.
+            var nameProblem = WhyNotElementName(item);
+            if (nameProblem != null)
+                throw new ArgumentException("Data item name \"" + item + "\" (argument 3) cannot be used as an XML element name: " + nameProblem, "args");
 
             var context = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
             // Attaches a writable, new, in-process session with a 20-minute timeout so that
@@ -56,9 +63,10 @@
             foreach (var screen in screens)
             {
                 Console.WriteLine(screen.GetType().Name);
-                // The cast throws InvalidCastException for a class that does not implement
-                // IIlboCallOut, and RunPass also needs IILBO and IContext on the same object.
-                RunPass((IIlboCallOut)screen, tab, control, item, value, task);
+                // Require throws InvalidCastException naming the class and the interface for a
+                // class that does not implement IIlboCallOut, and RunPass checks IILBO and
+                // IContext on the same object the same way.
+                RunPass(Require<IIlboCallOut>(screen), tab, control, item, value, task);
             }
 
             foreach (var screen in screens)
@@ -74,21 +82,46 @@
                 }
                 catch (Exception exp)
                 {
-                    // FillMessageObject is found by name through reflection. If a class has no
-                    // public method of that name, GetMethod returns null and Invoke throws
-                    // NullReferenceException. If it has more than one, GetMethod throws
-                    // AmbiguousMatchException. An exception raised inside the method leaves Main
-                    // wrapped in TargetInvocationException.
-                    screen.GetType().GetMethod("FillMessageObject").Invoke(screen, new object[] { method, "ILBO0009", exp.Message });
+                    // FillMessageObject is found by name through reflection. A class with no
+                    // public method of that name, or with more than one, is reported by class
+                    // name. An exception raised inside the method leaves Main wrapped once in
+                    // InvalidOperationException naming the class, with the cause as inner
+                    // exception, instead of as a bare TargetInvocationException.
+                    var type = screen.GetType();
+                    MethodInfo fill;
+                    try
+                    {
+                        fill = type.GetMethod("FillMessageObject");
+                    }
+                    catch (AmbiguousMatchException ambiguous)
+                    {
+                        throw new AmbiguousMatchException(type.Name + " has more than one public FillMessageObject method, so the one to record the error through cannot be chosen by name.", ambiguous);
+                    }
+                    if (fill == null)
+                        throw new MissingMethodException(type.Name + " has no public FillMessageObject method, so the error for \"" + method + "\" cannot be recorded.");
+                    try
+                    {
+                        fill.Invoke(screen, new object[] { method, "ILBO0009", exp.Message });
+                    }
+                    catch (TargetInvocationException failed)
+                    {
+                        var cause = failed.InnerException ?? failed;
+                        throw new InvalidOperationException(type.Name + ".FillMessageObject failed while recording \"" + exp.Message + "\": " + cause.Message, cause);
+                    }
                 }
             }
 
             Console.WriteLine("Session messages");
-            // The cast to Message holds only because the session still has the SessionManager put
-            // there above. Messages keeps insertion order, so lines print in the order the classes
-            // added them.
-            var manager = (ISessionManager)HttpContext.Current.Session["SessionManager"];
-            foreach (var message in ((Message)manager.GetMessageObject()).Messages)
+            // Both the session entry and the message object it hands out are checked, so one of
+            // another type is reported by type instead of failing as a bare cast. Messages keeps
+            // insertion order, so lines print in the order the classes added them.
+            var manager = CurrentSessionManager();
+            var messageObject = manager.GetMessageObject();
+            var messages = messageObject as Message;
+            if (messages == null)
+                throw new InvalidOperationException("The SessionManager returned " + (messageObject == null ? "no message object" : "a " + messageObject.GetType().FullName)
+                    + " where a Message is expected, so the session messages cannot be read.");
+            foreach (var message in messages.Messages)
                 Console.WriteLine("  " + string.Join(" | ", message));
         }
 
@@ -98,6 +131,50 @@
         private static string Arg(string[] args, int index, string fallback)
         {
             return args.Length > index ? args[index] : fallback;
+        }
+
+        /// <summary>
+        /// Returns screen as T, or throws InvalidCastException naming the screen class and the
+        /// missing interface, which a bare failed cast does not name together.
+        /// </summary>
+        private static T Require<T>(object screen) where T : class
+        {
+            var result = screen as T;
+            if (result == null)
+                throw new InvalidCastException(screen.GetType().Name + " cannot be run as a screen because it does not implement " + typeof(T).FullName + ".");
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the SessionManager stored in the current session, or throws
+        /// InvalidOperationException saying what the session holds under that key instead.
+        /// </summary>
+        private static ISessionManager CurrentSessionManager()
+        {
+            var stored = HttpContext.Current.Session["SessionManager"];
+            var manager = stored as ISessionManager;
+            if (manager == null)
+                throw new InvalidOperationException("The session holds " + (stored == null ? "nothing" : "a " + stored.GetType().FullName)
+                    + " under the key SessionManager, where an ISessionManager is expected.");
+            return manager;
+        }
+
+        /// <summary>
+        /// Returns why name cannot be used as an XML element name, or null when it can.
+        /// </summary>
+        private static string WhyNotElementName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "the name is empty";
+            try
+            {
+                XmlConvert.VerifyName(name);
+                return null;
+            }
+            catch (XmlException exp)
+            {
+                return exp.Message;
+            }
         }
 
         /// <summary>
@@ -129,12 +206,12 @@
         /// </summary>
         private static void RunPass(IIlboCallOut hooks, string tab, string control, string item, string value, string task)
         {
-            // Both casts throw InvalidCastException if the object lacks that interface; the same
-            // object serves as hooks, screen and context.
-            var ilbo = (IILBO)hooks;
-            IContext context = (IContext)hooks;
+            // Both checks throw InvalidCastException naming the class and the interface if the
+            // object lacks it; the same object serves as hooks, screen and context.
+            var ilbo = Require<IILBO>(hooks);
+            IContext context = Require<IContext>(hooks);
             var items = new Dictionary<string, object>();
-            ISessionManager manager = (ISessionManager)HttpContext.Current.Session["SessionManager"];
+            ISessionManager manager = CurrentSessionManager();
             // The message object is fetched once from the shared manager and passed to every task
             // hook that takes one.
             IMessage message = manager.GetMessageObject();
@@ -216,9 +293,13 @@
             // Screen data, on a node that holds the data item
             var doc = new XmlDocument();
             // The screen element gets one child named after the data item and holding its value,
-            // e.g. <screen><itemcode>K100</itemcode></screen> with the defaults. CreateElement
-            // throws XmlException if the item name is not a valid XML name.
+            // e.g. <screen><itemcode>K100</itemcode></screen> with the defaults. Main checks the
+            // argument, but the hooks above take item by ref and may have renamed it, so the name
+            // is checked again here and a bad one is reported with the class whose pass left it.
             XmlNode node = doc.AppendChild(doc.CreateElement("screen"));
+            var nameProblem = WhyNotElementName(item);
+            if (nameProblem != null)
+                throw new InvalidOperationException(hooks.GetType().Name + " left the data item name \"" + item + "\", which cannot be used as an XML element name: " + nameProblem);
             node.AppendChild(doc.CreateElement(item)).InnerText = value;
             // OuterXml is printed after each call, so a change to the node shows at that step; if
             // a hook swaps node by ref, later calls and prints use the new node.
